The tooltip in the weekly strip preview leaves too much unsaid. When only screen time or only gaming is tied to certain hours, it gives no hint of any hour restriction, let alone which activity has one. A slot set to use a daily preset but with none chosen is labelled "Deleted preset", which is untrue, and its tooltip reads as a row of dashes.

The tooltip should state the hours situation per activity, tell "No preset selected" apart from a deleted preset, and suggest what to do in both cases. Fully unrestricted days keep their present text.

The lane is the preview of one day in a weekly schedule, and its tooltip is the place where that preview can explain itself in words. Today the text is built from the day name, the two limit texts, an optional "unrestricted clock" and, for lanes that are not custom, the source label. That is enough for a day with no hour restrictions at all, but it falls short in two other situations.

The first gap is hour restrictions. The clock remark depends on IsUnrestricted, which is true only when the source is present and both ScreenWindows and GameWindows are empty. As soon as one of the lists has an entry, the remark disappears and nothing takes its place. A day where only gaming is tied to certain hours therefore reads the same as a day where only screen time is, and the reader has to infer from a missing phrase that something is restricted.

Take a custom Monday where the limit texts are "2h" and "1h", ScreenWindows is empty and GameWindows holds one window. The present lines give "Monday — 2h screen · 1h gaming". With the new lines it becomes "Monday — 2h screen, any hour · 1h gaming, set hours only". The formatted limits here are assumed values, since FormatLimit decides how they really look, but the rest of the text follows directly from the branches.

The second gap is the placeholder. A slot whose source is DailyPreset reaches it in two ways: its DailyPresetId is null, or the id is not a key in dailyById. Both end with the label "Deleted preset". For a null id that is a wrong statement, because nothing was ever linked and so nothing can have been deleted. Someone reading it may go looking for a preset that never existed.

The tooltip makes this worse. With DayName "Monday" the missing lane currently gives "Monday — — screen · — gaming · Deleted preset", as the existing comment itself records. The dashes make sense as placeholders in a limit column, but inside a sentence they are noise. The new text for a deleted link is "Monday — Deleted preset · choose another daily preset or custom settings", and for an unlinked slot it is "Monday — No preset selected · choose a daily preset or custom settings".

To tell these cases apart the lane needs to know more than two booleans can say cleanly. IsCustom and IsSourceMissing already describe one fact between them, and their combination of both true has no meaning. A third flag for an unselected preset would add more meaningless combinations. I prefer one WeeklyDayLaneSource value with four members, kept in a Source property, from which both existing booleans are derived. Comparing SourceLabel with a literal inside the tooltip would also work, but a daily preset may be named "Deleted preset" by its owner, and logic should not hang on display text.

IsCustom and IsSourceMissing stay public, with the same names and types, because bindings in the preview probably read them. A custom slot still reports IsCustom as true, a resolved link reports false for both, and either kind of placeholder reports IsSourceMissing as true. The constructor is private, so replacing its two boolean parameters affects only the factories in this class. The weekly card calls FromSlot with a slot and the dictionary, and that signature does not move.

The order of checks in FromSlot matters. I keep the dictionary lookup first and classify only after it fails. If some stored id is an empty string and the dictionary really contains that key, the lane resolves as it does today. Only when the lookup finds nothing do I ask whether the id is blank: null, empty or whitespace counts as not selected, and anything else counts as not found. An id such as "weekday" with no matching entry keeps the "Deleted preset" label.

For the hours wording I considered giving the number of windows, or listing the ranges. A list would be the richest answer, but a tooltip that joins several ranges for two activities on one line becomes long, and the strip presumably draws the windows already. A count looks precise but may mislead, because ToWindows could represent a period in more than one piece, for example one that crosses midnight; I would have to check that before trusting it. "any hour" and "set hours only" depend only on whether a list is empty, which is the same meaning IsUnrestricted already gives it.

When both lists are empty I leave the sentence exactly as it is, with a single "unrestricted clock" at the end. Saying "any hour" twice would be longer and no clearer. So a custom Monday with "2h" and "1h" and no windows still gives "Monday — 2h screen · 1h gaming · unrestricted clock". The new phrases appear only where today's text is silent.

The missing case has to return before any of that. Its window lists are empty, so letting it run on to the per-activity wording would claim "any hour" for settings nobody knows. IsUnrestricted already excludes such lanes for the same reason. Returning early also keeps the source label from being appended a second time, since the missing text already carries it. The hint names the two ways out that a slot offers, a daily preset or custom settings, without promising where in the interface to find them.

The placeholder moves into its own small factory, BuildMissing, beside Build. It takes the source value and picks the label from it, so the label and the state cannot drift apart at the call site. The dashes for ScreenLimitText and GameLimitText and the empty arrays remain, so anything that shows those columns for a missing lane looks as it does now. The one visible difference outside the tooltip is the SourceLabel of a slot without a selected preset.

Tests should pin the text for each combination of window lists: both empty, only screen filled, only gaming filled, both filled. The two mixed cases matter most, since swapping the arguments for screen and gaming would still compile. Each should be run for a custom lane and for a linked one, where the preset name follows at the end. For the both-filled case the expected fragment is "set hours only" after each activity.

For the placeholder, tests should cover a null id, a whitespace id and an unknown id, checking Source, SourceLabel, IsSourceMissing and the whole tooltip, and confirming that IsCustom and IsUnrestricted are both false. A last case with an empty-string id that is present in the dictionary would hold the lookup-first order in place. Any existing assertion that expects "Deleted preset" for a null id has to change, because that label is the very thing being corrected.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only preview of one weekly slot. FromSlot decides where the day's settings come
- * from: a linked daily preset looked up by id, a placeholder when that preset cannot be found, or
- * the slot's inline definition. Build then formats both limits and converts both window lists. The
- * lane only exposes these values, and derives IsUnrestricted and ToolTipText from them.
+ * from: a linked daily preset looked up by id, a placeholder when no preset is selected or the
+ * selected one cannot be found, or the slot's inline definition. The answer is kept in Source.
+ * Build then formats both limits and converts both window lists. The lane only exposes these
+ * values, and derives IsCustom, IsSourceMissing, IsUnrestricted and ToolTipText from them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 using AlriTra.Helpers;
 
 namespace AlriTra.Models.SchedulePresets;
+
+/// <summary>
+/// Where the settings shown for one day of a weekly schedule come from.
+/// </summary>
+public enum WeeklyDayLaneSource
+{
+    /// <summary>The slot carries its own inline definition.</summary>
+    Custom,
+
+    /// <summary>The slot links to a daily preset that was found.</summary>
+    DailyPreset,
+
+    /// <summary>The slot should use a daily preset, but none is selected.</summary>
+    PresetNotSelected,
+
+    /// <summary>The slot links to a daily preset that no longer exists.</summary>
+    PresetNotFound,
+}
 
 /// <summary>
 /// Resolved summary of one day in a weekly schedule for the strip preview.
@@ -19,30 +38,30 @@
     private WeeklyDayLane(
         string dayName,
         string dayAbbreviation,
-        bool isCustom,
+        WeeklyDayLaneSource source,
         string sourceLabel,
         string screenLimitText,
         string gameLimitText,
         IReadOnlyList<AllowedHourWindow> screenWindows,
-        IReadOnlyList<AllowedHourWindow> gameWindows,
-        bool isSourceMissing = false)
+        IReadOnlyList<AllowedHourWindow> gameWindows)
     {
         DayName = dayName;
         DayAbbreviation = dayAbbreviation;
-        IsCustom = isCustom;
+        Source = source;
         SourceLabel = sourceLabel;
         ScreenLimitText = screenLimitText;
         GameLimitText = gameLimitText;
         ScreenWindows = screenWindows;
         GameWindows = gameWindows;
-        IsSourceMissing = isSourceMissing;
     }
 
     public string DayName { get; }
 
     public string DayAbbreviation { get; }
 
-    public bool IsCustom { get; }
+    public WeeklyDayLaneSource Source { get; }
+
+    public bool IsCustom => Source == WeeklyDayLaneSource.Custom;
 
     public string SourceLabel { get; }
 
@@ -54,7 +73,12 @@
 
     public IReadOnlyList<AllowedHourWindow> GameWindows { get; }
 
-    public bool IsSourceMissing { get; }
+    /// <summary>
+    /// True when the slot should use a daily preset but there is none to show, either because none
+    /// is selected or because the selected one cannot be found.
+    /// </summary>
+    public bool IsSourceMissing =>
+        Source is WeeklyDayLaneSource.PresetNotSelected or WeeklyDayLaneSource.PresetNotFound;
 
     /// <summary>
     /// Missing-source lanes are excluded because their empty window lists are only placeholders.
@@ -65,12 +89,28 @@
     {
         get
         {
-            // For a missing preset this gives "Monday — — screen · — gaming · Deleted preset". The
-            // source label is appended only for lanes that are not custom.
-            var text = $"{DayName} — {ScreenLimitText} screen · {GameLimitText} gaming";
+            if (IsSourceMissing)
+            {
+                // The limits of such a lane are only dashes, so the text says what to do instead.
+                var hint = Source == WeeklyDayLaneSource.PresetNotSelected
+                    ? "choose a daily preset or custom settings"
+                    : "choose another daily preset or custom settings";
+                return $"{DayName} — {SourceLabel} · {hint}";
+            }
+
+            // A clock that is open for both activities is mentioned once, at the end. Otherwise
+            // each activity carries its own hours. The source label is appended only for lanes
+            // that are not custom.
+            var text = $"{DayName} — ";
             if (IsUnrestricted)
             {
-                text += " · unrestricted clock";
+                text += $"{ScreenLimitText} screen · {GameLimitText} gaming · unrestricted clock";
+            }
+            else
+            {
+                text += DescribeActivity(ScreenLimitText, "screen", ScreenWindows)
+                    + " · "
+                    + DescribeActivity(GameLimitText, "gaming", GameWindows);
             }
 
             if (!IsCustom)
@@ -100,41 +140,68 @@
                 return Build(
                     dayName,
                     dayAbbreviation,
-                    false,
+                    WeeklyDayLaneSource.DailyPreset,
                     daily.Name,
                     daily.Definition ?? new());
             }
 
-            // Placeholder for a link whose preset cannot be found: dashes for both limits, no
-            // windows, and IsSourceMissing set.
-            return new WeeklyDayLane(
+            // A blank id means that nothing was ever linked, so only a real id counts as deleted.
+            return BuildMissing(
                 dayName,
                 dayAbbreviation,
-                false,
-                "Deleted preset",
-                "—",
-                "—",
-                Array.Empty<AllowedHourWindow>(),
-                Array.Empty<AllowedHourWindow>(),
-                isSourceMissing: true);
+                string.IsNullOrWhiteSpace(slot.DailyPresetId)
+                    ? WeeklyDayLaneSource.PresetNotSelected
+                    : WeeklyDayLaneSource.PresetNotFound);
         }
 
         // Any source other than DailyPreset is shown as custom, using the inline definition or an
         // empty one.
-        return Build(dayName, dayAbbreviation, true, "Custom", slot.InlineDefinition ?? new());
+        return Build(
+            dayName,
+            dayAbbreviation,
+            WeeklyDayLaneSource.Custom,
+            "Custom",
+            slot.InlineDefinition ?? new());
+    }
+
+    // An empty window list means that the activity is allowed at any hour.
+    private static string DescribeActivity(
+        string limitText,
+        string activity,
+        IReadOnlyList<AllowedHourWindow> windows)
+    {
+        var hours = windows.Count == 0 ? "any hour" : "set hours only";
+        return $"{limitText} {activity}, {hours}";
+    }
+
+    // Placeholder for a slot without a usable preset: dashes for both limits and no windows.
+    private static WeeklyDayLane BuildMissing(
+        string dayName,
+        string dayAbbrev,
+        WeeklyDayLaneSource source)
+    {
+        return new WeeklyDayLane(
+            dayName,
+            dayAbbrev,
+            source,
+            source == WeeklyDayLaneSource.PresetNotSelected ? "No preset selected" : "Deleted preset",
+            "—",
+            "—",
+            Array.Empty<AllowedHourWindow>(),
+            Array.Empty<AllowedHourWindow>());
     }
 
     private static WeeklyDayLane Build(
         string dayName,
         string dayAbbrev,
-        bool isCustom,
+        WeeklyDayLaneSource source,
         string sourceLabel,
         SchedulePresetDayDTO def)
     {
         return new WeeklyDayLane(
             dayName,
             dayAbbrev,
-            isCustom,
+            source,
             sourceLabel,
             SchedulePresetFormatHelper.FormatLimit(def.ScreenTime.TimeLimitMinutes),
             SchedulePresetFormatHelper.FormatLimit(def.Game.TimeLimitMinutes),
